The Bluetooth defaults give DH1, DH3 and DH5 the same 1.2 ms frame length, although the three packet types repeat at different intervals. For DH3 and DH5 that frame is even shorter than the default sweep time, so one sweep runs past the end of its own frame. Anything timed from these defaults is then wrong. Each packet type should default to its real repetition period: 1.25 ms for DH1, 2.5 ms for DH3 and 3.75 ms for DH5. The other Bluetooth defaults should stay as they are.

The Bluetooth defaults assign the literal 0.0012 to FrameLength three times, once each for DH1, DH3 and DH5, and the comment above the DH1 assignment states the sharing outright: only the sweep time differs between the packet types. That premise is wrong. The names DH1, DH3 and DH5 refer to packets that take one, three and five time slots, so the interval from the start of one packet to the start of the next has to grow with the type, just as the sweep time already does.

The neighbouring numbers contradict each other without any appeal to the radio itself. The sweep times are 0.00064 s for DH1, 0.00188 s for DH3 and 0.00316 s for DH5. Against a frame of 0.0012 s, only the DH1 sweep fits. The DH3 sweep is more than one and a half frames long, and the DH5 sweep is more than two and a half. A frame that ends before the sweep of a single burst is finished cannot describe the spacing of those bursts.

The right values follow from the Bluetooth slot structure. A slot lasts 625 microseconds, which is 1600 slots per second. After a packet the other device gets a slot to answer in, and with a one-slot answer the next packet can start straight after it. The period is therefore the slots of the packet plus one, which makes two, four and six slots. That comes to 1.25 ms, 2.5 ms and 3.75 ms, and each of these leaves room for the matching sweep.

DH1 needs the correction too, even though its sweep already fits. The present 1.2 ms looks like a rounded form of two slots, but a rounded period is a poor default for something that repeats. If a consumer uses it as a repeating time base, which is probably what a frame length is for here, each frame starts 50 microseconds too early relative to the signal, and after ten frames the offset is 500 microseconds. Leaving DH1 at 1.2 ms beside two exact values would also give the three types two different meanings of the same parameter.

I could simply write three new literals, but that would keep the weakness of the shared number: nothing in 0.0012 says where it comes from. I prefer to name the slot time, the answer slot and the slot count of each type, and to let one small private helper do the arithmetic, so the rule is stated once and the three assignments read as the same rule applied to different packets. Stretching the frame to match the sweep time would be the other quick way out, but 0.00316 s is a capture window and not a repetition period, so that would only swap one wrong number for another. Shortening the sweeps would cut into the packets, since five slots alone last 3.125 ms.

Worked through for DH5, the present assignment stores 0.0012, so a second frame begins 1.2 ms into a sweep that runs to 3.16 ms. With the new rule the helper receives 5, adds the answer slot and multiplies 6 by 0.000625, giving 0.00375, which is 0.59 ms longer than the sweep. For DH1 it receives 1 and gives 0.00125 in place of 0.0012.

FrameLength stays a double in seconds, so code that reads it needs no change of type or unit; what it notices is the different value for all three Bluetooth types. Burst width, threshold, measurement method and sweep time keep their present assignments. The comment claiming a shared frame length has to be replaced, and the one about growing sweep times is a good place to record that each sweep must fit inside its frame.

A test should pin the three frame lengths at 0.00125, 0.0025 and 0.00375, with a small tolerance because the values now come from a floating-point product. It should also check that the sweep time is below the frame length for each Bluetooth type, since that is the relation the present defaults break. Any code that has its own assumption of 1.2 ms for Bluetooth still has to be checked.

@@ -50,6 +50,15 @@
 		RadioStdDependentParams	 m_BlueToothDH1Params;
 		RadioStdDependentParams	 m_BlueToothDH3Params;
 		RadioStdDependentParams	 m_BlueToothDH5Params;
+
+		//Length of one Bluetooth time slot in seconds (1600 slots per second)
+		private const double BlueToothSlotTime = 0.000625;
+		//Slots left to the other device for its answer before the next packet starts
+		private const int BlueToothAnswerSlots = 1;
+		//Time slots taken by one packet of each Bluetooth packet type
+		private const int BlueToothDH1Slots = 1;
+		private const int BlueToothDH3Slots = 3;
+		private const int BlueToothDH5Slots = 5;
 
 		#endregion
 		/// <summary>
@@ -285,20 +294,20 @@
 			// -20.
 			m_BlueToothDH1Params.ThresholdLvl = -3;
 			m_BlueToothDH1Params.MeasMethodTxp = MeasMethod.MeasBwidth;
-			// All three Bluetooth packet types share the 1.2 ms frame length; only the sweep time
-			// differs between them.
-			m_BlueToothDH1Params.FrameLength = 0.0012;
+			// The frame length is the time from the start of one packet to the start of the next,
+			// so like the sweep time it differs between the three Bluetooth packet types.
+			m_BlueToothDH1Params.FrameLength = GetBlueToothFrameLength(BlueToothDH1Slots);//1.25 ms
 
 			//Bluetooth DH3
 			m_BlueToothDH3Params = new RadioStdDependentParams();
 			m_BlueToothDH3Params.InfoBw = 3000000;
 			// Sweep time grows with packet length: 0.00064 s for DH1, 0.00188 s for DH3, 0.00316 s
-			// for DH5.
+			// for DH5. Each sweep has to fit inside the frame length of its packet type.
 			m_BlueToothDH3Params.SweepTime = 0.00188;
 			m_BlueToothDH3Params.BurstWidth = -999.999;
 			m_BlueToothDH3Params.ThresholdLvl = -3;
 			m_BlueToothDH3Params.MeasMethodTxp = MeasMethod.MeasBwidth;
-			m_BlueToothDH3Params.FrameLength = 0.0012;
+			m_BlueToothDH3Params.FrameLength = GetBlueToothFrameLength(BlueToothDH3Slots);//2.5 ms
 
 			//Bluetooth DH5
 			m_BlueToothDH5Params = new RadioStdDependentParams();
@@ -307,7 +316,18 @@
 			m_BlueToothDH5Params.BurstWidth = -999.999;
 			m_BlueToothDH5Params.ThresholdLvl = -3;
 			m_BlueToothDH5Params.MeasMethodTxp = MeasMethod.MeasBwidth;
-			m_BlueToothDH5Params.FrameLength = 0.0012;
+			m_BlueToothDH5Params.FrameLength = GetBlueToothFrameLength(BlueToothDH5Slots);//3.75 ms
+		}
+
+		/// <summary>
+		/// Gets the frame length for a Bluetooth packet type: the slots taken by the packet
+		/// plus the slot in which the other device answers
+		/// </summary>
+		/// <param name="packetSlots">Number of time slots taken by one packet</param>
+		/// <returns>Frame length in seconds</returns>
+		private static double GetBlueToothFrameLength(int packetSlots)
+		{
+			return (packetSlots + BlueToothAnswerSlots) * BlueToothSlotTime;
 		}
 
 		/// <summary>
